The page's five audio buttons each carry their own copy of the same gated playback sequence, and the five answer letters are handed out by five near-identical branches. The five saved slot names are also repeated wherever the slots are zeroed. A change to the playback gate, a letter or a slot name has to be made in many places, and one missed copy makes a single button misbehave. Have each sequence and the list of slots stated once. Buttons, clips, letters, saved keys and the order of actions must stay exactly as they are today.

I start with the audio methods. Each of the five reads the AudioIsPlaying key, continues only when it equals N, sets it to Y, joins Application.dataPath, cd_path and a file name, shows the player, enables touch, and deactivates the object named TouchX. The only thing that differs from one method to the next is the file name, which runs from 103.mp3 to 107.mp3. Everything else is a copy.

That copying matters because the sequence is a protocol with a shared key. The gate works across all five buttons only because every copy tests for the same value and writes the same value. If someone adjusts the gate in four methods and forgets the fifth, that one button can start a clip while another is playing, or refuse to play at all, and nothing at compile time points to it.

The letters have the same shape. OnButtonNumber reads five integers into check01 to check05, then walks an if and else-if chain whose branches differ in three respects: which key they test and set, which letter they write, and the number in the local variable's name. The key and the letter belong together as a pair, but that pairing is expressed only by which branch they happen to sit in.

The slot names also appear outside OnButtonNumber. Start zeroes all five, OnButtonAnswer1_re zeroes all five, and OnButtonAnswer1 zeroes all five again before it looks at its panel. Counting the reads and the writes in OnButtonNumber as well, each key string is typed five times in these places. A typo in any of them is a perfectly legal PlayerPrefs key, so the mistake would show up only as a letter that stays taken when it should be freed, or one that is handed out again on every tap.

For the audio I want one private method that takes the file name and holds the whole gated sequence, with each public method reduced to a single call. The public methods have to stay, with their present names and no parameters, because the scene's buttons are probably wired to them by name. Replacing them with one public method taking an argument would read more neatly, but it would break any such wiring without a compiler error.

Inside that method I keep the order of steps exactly as it is. The key becomes Y before the player is shown, touch is enabled after that, and TouchX is looked up last. GameObject.Find returns only active objects, so moving the lookup ahead of OnEnableTouch could change whether it finds anything, depending on what that call does in the game manager. I have no reason to disturb it.

For the letters I use two small private arrays in the same order, one with the keys review01_01 to review01_05 and one with the letters a to e. A loop finds the first key that holds 0, writes the letter at the same index, sets the key to 1 and returns. The return does the work of the else-if chain: at most one slot changes per tap, and the lowest free slot always wins.

One detail does differ internally. The present method reads all five slots before it decides, while the loop stops reading at the first free one. Nothing is written between those reads today, so the decision comes out the same. The label is still fetched and written before the slot is marked, so a tapped object without a label throws at the same point as now and leaves its slot free.

Take a page where two letters have been given, so the slots hold 1, 1, 0, 0, 0. Under the present lines check01 and check02 are both 1, the third branch runs, the tapped button shows c, and review01_03 becomes 1. Under the new lines the loop passes index 0 and index 1, stops at index 2, writes the third letter, which is c, and sets review01_03 to 1. With all five slots at 1, no branch matches today and the loop simply runs out, so the tap does nothing either way.

For the audio, take a tap that reaches cd_audioplay3 while the key is N. Today the key becomes Y and the player receives dataPath plus cd_path plus 105.mp3. Afterwards cd_audioplay3 passes 105.mp3 to the shared method, which sets the key to Y and builds the same string. A second tap while the key is still Y falls through the if in both cases, with no player call and no lookup of TouchX.

Zeroing the slots becomes a loop over the same key array in its own private method, called from Start, OnButtonAnswer1_re and OnButtonAnswer1. In the last two it stays the first thing that happens, ahead of the label clearing in one and the panel test in the other. I leave label clearing out of the shared method on purpose: OnButtonAnswer1 frees the letters without emptying the labels at that point, and folding the two together would wipe what the reader has just filled in.

The key strings themselves cannot change. They live in PlayerPrefs, and the comment in Start says that page_27_script uses them too. The arrays are private, static and readonly, so Unity does not offer them in the inspector and no value stored in a scene can replace them. Public arrays would be editable there, but a scene could then quietly disagree with the code, which is the kind of drift I am trying to remove.

I considered going further and collecting the answer labels into an array as well. They are public fields, so the scene probably holds a reference for each one by name, and turning them into an array would drop those references. The panel toggle in OnButtonAnswer1 also stays as it stands, because it carries no clip name, letter or slot key, and mixing it in would blur what this work is for.

A test should pin down the observable results rather than the loops. Starting from zeroed slots, five taps on five different labels should give a, b, c, d and e in that order with every key at 1, and a sixth tap should alter nothing. OnButtonAnswer1 should return all five keys to 0, so that the following tap writes a again. For the audio, each of the five methods should hand over its own file name when the key is N, and do nothing when it is Y.

@@ -33,6 +33,20 @@
     public UILabel answerLabel5;
 
     /// <summary>
+    /// PlayerPrefs keys of the five letter slots, in the order the letters are handed out. A slot
+    /// holds 0 while its letter is free and 1 once it has been given. page_27_script uses the same
+    /// key names, so they must not be changed here alone.
+    /// </summary>
+    private static readonly string[] letterSlotKeys =
+    {
+        "review01_01", "review01_02", "review01_03", "review01_04", "review01_05"
+    };
+    /// <summary>
+    /// The letter that belongs to each key above, at the same index.
+    /// </summary>
+    private static readonly string[] slotLetters = { "a", "b", "c", "d", "e" };
+
+    /// <summary>
     /// Each panel's bool tracks whether it is showing. The toggle methods change both together, so
     /// the bool must be updated wherever SetActive is called on its panel.
     /// </summary>
@@ -59,14 +73,10 @@
         ebookGameManager = GameManagerObj.GetComponent("EBookGameManager") as EBookGameManager;
         
         // 퀴즈 정답
-        PlayerPrefs.SetInt("review01_01", 0);
         // Zeroing the slots means the next OnButtonNumber call writes a. Because PlayerPrefs
         // persists, this also discards any progress saved by a previous visit or by
         // page_27_script.
-        PlayerPrefs.SetInt("review01_02", 0);
-        PlayerPrefs.SetInt("review01_03", 0);
-        PlayerPrefs.SetInt("review01_04", 0);
-        PlayerPrefs.SetInt("review01_05", 0);
+        FreeLetterSlots();
 
         // All panels start hidden, matching their bools, which all begin false. The answer labels
         // keep whatever text the scene gives them.
@@ -86,6 +96,39 @@
     
     public void cd_audioplay1()
     {
+        PlayGatedClip("103.mp3");
+    }
+
+    /// <summary>
+    /// Same gated sequence as cd_audioplay1, using clip 104.mp3. The next three methods use 105,
+    /// 106 and 107.
+    /// </summary>
+    public void cd_audioplay2()
+    {
+        PlayGatedClip("104.mp3");
+    }
+
+    public void cd_audioplay3()
+    {
+        PlayGatedClip("105.mp3");
+    }
+
+    public void cd_audioplay4()
+    {
+        PlayGatedClip("106.mp3");
+    }
+
+    public void cd_audioplay5()
+    {
+        PlayGatedClip("107.mp3");
+    }
+
+    /// <summary>
+    /// The sequence behind all five audio buttons. Opens the audio player on the given file from
+    /// cd_path, but only while AudioIsPlaying reads N.
+    /// </summary>
+    private void PlayGatedClip(string clipFileName)
+    {
         // Any value but N, such as the Y left by an earlier tap, skips playback entirely.
         string isAudioPlaying = PlayerPrefs.GetString("AudioIsPlaying");
 
@@ -97,7 +140,7 @@
 
             // Built by plain concatenation, with no separator added between dataPath, cd_path and
             // the file name.
-            string szFullpath = Application.dataPath + ebookGameManager.cd_path + "103.mp3";
+            string szFullpath = Application.dataPath + ebookGameManager.cd_path + clipFileName;
             ebookGameManager.OnShowAudioPlayer(szFullpath);
 
             ebookGameManager.OnEnableTouch();
@@ -108,129 +151,39 @@
         }
     }
 
-    /// <summary>
-    /// Same gated sequence as cd_audioplay1, using clip 104.mp3. The next three methods use 105,
-    /// 106 and 107.
-    /// </summary>
-    public void cd_audioplay2()
-    {
-        string isAudioPlaying = PlayerPrefs.GetString("AudioIsPlaying");
-
-        if (isAudioPlaying == "N")
-        {
-            PlayerPrefs.SetString("AudioIsPlaying", "Y");
-
-            string szFullpath = Application.dataPath + ebookGameManager.cd_path + "104.mp3";
-            ebookGameManager.OnShowAudioPlayer(szFullpath);
-
-            ebookGameManager.OnEnableTouch();
-
-            GameObject.Find("TouchX").SetActive(false);
-        }
-    }
-
-    public void cd_audioplay3()
-    {
-        string isAudioPlaying = PlayerPrefs.GetString("AudioIsPlaying");
-
-        if (isAudioPlaying == "N")
-        {
-            PlayerPrefs.SetString("AudioIsPlaying", "Y");
-
-            string szFullpath = Application.dataPath + ebookGameManager.cd_path + "105.mp3";
-            ebookGameManager.OnShowAudioPlayer(szFullpath);
-
-            ebookGameManager.OnEnableTouch();
-
-            GameObject.Find("TouchX").SetActive(false);
-        }
-    }
-
-    public void cd_audioplay4()
-    {
-        string isAudioPlaying = PlayerPrefs.GetString("AudioIsPlaying");
-
-        if (isAudioPlaying == "N")
-        {
-            PlayerPrefs.SetString("AudioIsPlaying", "Y");
-
-            string szFullpath = Application.dataPath + ebookGameManager.cd_path + "106.mp3";
-            ebookGameManager.OnShowAudioPlayer(szFullpath);
-
-            ebookGameManager.OnEnableTouch();
-
-            GameObject.Find("TouchX").SetActive(false);
-        }
-    }
-
-    public void cd_audioplay5()
-    {
-        string isAudioPlaying = PlayerPrefs.GetString("AudioIsPlaying");
-
-        if (isAudioPlaying == "N")
-        {
-            PlayerPrefs.SetString("AudioIsPlaying", "Y");
-
-            string szFullpath = Application.dataPath + ebookGameManager.cd_path + "107.mp3";
-            ebookGameManager.OnShowAudioPlayer(szFullpath);
-
-            ebookGameManager.OnEnableTouch();
-
-            GameObject.Find("TouchX").SetActive(false);
-        }
-    }
-
     /////////////////////////////// 퀴즈 정답 ////////////////////////////////
 
     public void OnButtonNumber(GameObject number)
     {
-        // Reads every slot first, so at most one slot changes per call.
-        int check01 = PlayerPrefs.GetInt("review01_01");
-        int check02 = PlayerPrefs.GetInt("review01_02");
-        int check03 = PlayerPrefs.GetInt("review01_03");
-        int check04 = PlayerPrefs.GetInt("review01_04");
-        int check05 = PlayerPrefs.GetInt("review01_05");
-
         // The first slot still at 0 wins, so letters are given in the order a to e. For example,
         // after two taps, slots 1 and 2 hold 1, so the next tap writes c and sets slot 3 to 1.
         // When all five are 1, taps have no effect.
-        if (check01 == 0)
-        {
-            // The letter goes into the first UILabel found on the tapped object or among its
-            // children. A button tapped twice ends up showing the later letter.
-            UILabel label01 = number.GetComponentInChildren<UILabel>();
-            label01.text = "a";
-            PlayerPrefs.SetInt("review01_01", 1);
-        }
-
-        else if (check02 == 0)
-        {
-            UILabel label02 = number.GetComponentInChildren<UILabel>();
-            label02.text = "b";
-            PlayerPrefs.SetInt("review01_02", 1);
-        }
-
-        else if (check03 == 0)
-        {
-            UILabel label03 = number.GetComponentInChildren<UILabel>();
-            label03.text = "c";
-            PlayerPrefs.SetInt("review01_03", 1);
-        }
-
-        else if (check04 == 0)
-        {
-            UILabel label04 = number.GetComponentInChildren<UILabel>();
-            label04.text = "d";
-            PlayerPrefs.SetInt("review01_04", 1);
-        }
-
-        else if (check05 == 0)
-        {
-            UILabel label05 = number.GetComponentInChildren<UILabel>();
-            label05.text = "e";
-            PlayerPrefs.SetInt("review01_05", 1);
-        }
-
+        for (int i = 0; i < letterSlotKeys.Length; i++)
+        {
+            if (PlayerPrefs.GetInt(letterSlotKeys[i]) == 0)
+            {
+                // The letter goes into the first UILabel found on the tapped object or among its
+                // children. A button tapped twice ends up showing the later letter.
+                UILabel label = number.GetComponentInChildren<UILabel>();
+                label.text = slotLetters[i];
+                PlayerPrefs.SetInt(letterSlotKeys[i], 1);
+
+                // Stops here, so at most one slot changes per call.
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets every letter slot back to 0, so the next OnButtonNumber call starts again at a. The
+    /// answer labels are left as they are; a caller that wants them blank clears them itself.
+    /// </summary>
+    private void FreeLetterSlots()
+    {
+        for (int i = 0; i < letterSlotKeys.Length; i++)
+        {
+            PlayerPrefs.SetInt(letterSlotKeys[i], 0);
+        }
     }
 
     /// <summary>
@@ -239,11 +192,7 @@
     /// </summary>
     public void OnButtonAnswer1_re()
     {
-        PlayerPrefs.SetInt("review01_01", 0);
-        PlayerPrefs.SetInt("review01_02", 0);
-        PlayerPrefs.SetInt("review01_03", 0);
-        PlayerPrefs.SetInt("review01_04", 0);
-        PlayerPrefs.SetInt("review01_05", 0);
+        FreeLetterSlots();
 
         answerLabel1.text = string.Empty;
         answerLabel2.text = string.Empty;
@@ -261,11 +210,7 @@
     /// </summary>
     public void OnButtonAnswer1()
     {
-        PlayerPrefs.SetInt("review01_01", 0);
-        PlayerPrefs.SetInt("review01_02", 0);
-        PlayerPrefs.SetInt("review01_03", 0);
-        PlayerPrefs.SetInt("review01_04", 0);
-        PlayerPrefs.SetInt("review01_05", 0);
+        FreeLetterSlots();
 
         if (isAnswer01 == false)
         {
